The Virtual Audio Cable installer never checks whether the device actually exists. Install starts the elevated driver tool even when the device is already there, which means another elevation prompt and another run against an existing instance. Uninstall starts it even when there is nothing to remove. Both also accept exit code 0 as proof of success without looking at the machine.

The wanted behaviour: skip the tool when the device's presence already settles the outcome, confirm the result against the device's real state afterwards, and let callers ask whether the device is present. A missing driver-files layout must still report failure as it does today.

Today `Install` and `Uninstall` resolve the driver manager path, check that the needed files exist, and then go to `RunProcess`. Install also resolves the INF path first. `RunProcess` starts the tool with the `runas` verb and returns true only when the tool exits with code 0 within `WaitForExit(30000)`. Both public methods return that bool unchanged. At no point does the code consult the device itself. The whole verdict rests on one exit code, and every call raises an elevation prompt, whatever state the machine is in.

That causes three concrete gaps. Running Install on a machine that already has the device prompts the user and hands the tool an instance path that already exists, and what the tool does in that case is outside this class's control. Running Uninstall after the device has been removed by other means prompts the user and most likely gets a nonzero exit code from a removal that has nothing to remove, so the caller sees a failure for a machine that is already in the wanted state. An exit code of 0 is also trusted even if no device node was created.

The device can be checked from the registry without any new dependency. `DeviceInstanceId` is `Root\{83ed7f0e-2028-4956-b0b4-39c76fdaef1d}\0000`, which is exactly the relative path of the device node under `SYSTEM\CurrentControlSet\Enum` in HKLM. The file already uses `Microsoft.Win32` and `Registry.LocalMachine` for the version lookup, so a registry check fits the existing style. I will add a constant for the Enum root. The parent key is derived by cutting the instance number off `DeviceInstanceId`. I will not hard-code a second copy of the GUID path.

I will not open only the `0000` key. The lookup enumerates every subkey under `Root\{guid}`, because a machine may hold another instance number, and removal works by hardware ID anyway. For each instance the `HardwareID` value is read and compared with `DeviceHardwareId`, ignoring case. That value is normally a multi-string, so I accept a `string[]` and also a plain string, and anything else counts as no match. A small helper does that comparison so it can be tested on its own.

The lookup has to tell three states apart: present, absent, and unknown. It returns `bool?` for that. If the parent key is missing, the answer is false. If an instance carries the hardware ID, the answer is true. Any exception while opening or reading the keys gives null. I use null only where it matters. Install skips the tool only on a definite true, and it fails the check afterwards only on a definite false. Uninstall does the mirror image. An unreadable registry therefore never changes today's behaviour, and the exit code keeps the final say.

On registry views: the Enum tree sits under SYSTEM, which is not redirected for 32-bit processes the way SOFTWARE is. Even so, I open the 64-bit view explicitly on 64-bit Windows with `RegistryKey.OpenBaseKey`. This mirrors `GetWdmDrvMgrPath`, which chooses by OS bitness rather than process bitness, so the check looks at the same machine view the x64 tool works on. `GetInfFilePath` stays as it is. Its lookup is not part of this problem.

Ordering matters for existing behaviour. Both methods keep their `File.Exists` checks first, so a missing `DriverFiles` layout still returns false before any registry lookup. That keeps the project installer's failure path unchanged when the package is broken. It also keeps the existing unit test that asserts `Uninstall()` returns false; that test probably runs without the driver files beside the test assembly. If the device check came first, that test could start passing or failing depending on the machine it runs on, which is a worse contract.

After the file checks, Install returns true right away when the device is definitely present. Otherwise it runs the tool as before. If the tool reports success, it returns `FindDevice() != false`, so a successful exit code with a readable registry that shows no device becomes a failure. Uninstall returns true right away when the device is definitely absent. Otherwise it runs the removal. If the tool reports success, it returns `FindDevice() != true`, so a device still listed after a reported removal is a failure.

Two examples. On a machine where `Enum\Root\{83ed7f0e-...}\0000` exists and its `HardwareID` contains `VirtualAudioCable_83ed7f0e-2028-4956-b0b4-39c76fdaef1d`, Install currently launches wdmdrvmgr with `-q -h ... -i ...` behind a UAC prompt and returns whatever the exit code says. With the new code it returns true with no process and no prompt. On a machine with the driver files present but no `Root\{83ed7f0e-...}` key at all, Uninstall currently runs `-q -r "VirtualAudioCable_..."` and returns true or false by exit code. With the new code it returns true at once.

A third case shows the verification. The tool exits with 0 after an install, but the Enum key for the device is absent and readable. The present code returns true; the new code returns false. If reading the key throws, say from a security exception on a locked-down machine, the lookup yields null, `null != false` is true, and Install returns true just as it does now.

I am also adding a public query so callers can ask whether the device is present before deciding to install or remove, for example to show state in the installer UI. It returns true only on a definite match, and it treats unknown as not installed. That is the conservative answer for a presence question. No existing call site changes: `Install()` and `Uninstall()` keep their signatures and their bool results.

Some edge cases I considered. A device that exists but whose instance key cannot be opened for lack of permission makes `OpenSubKey` throw inside the loop. The catch then makes the whole lookup give null rather than a match, so it leans toward running the tool, which is today's behaviour. If the tool times out, `RunProcess` still returns false before any verification, so a device that appears later does not turn a timeout into success. I am leaving the timeout handling alone, because changing it is a separate concern. After a successful removal the Enum key is probably deleted synchronously by the tool, so the check right after it should see the final state. Whether that holds for every Windows version still has to be checked on a real machine.

Comments need to follow the behaviour. The file header says both methods report success as a bool taken from the tool's exit code. That becomes false, so it must now say that the registry is consulted before and after. The summaries of `Install` and `Uninstall` gain a sentence each about returning early. The comment on `DeviceInstanceId` stays accurate, because the tool still removes by hardware ID alone.

Tests should pin down the hardware-ID matching, since it is pure. It should accept a multi-string containing the ID in any case, accept a plain string equal to it, and reject null, an empty array, and other IDs. The existing `Assert.False(VacInstaller.Uninstall())` has to keep passing when the driver files are absent. A test of `IsInstalled()` on a build agent without the device should return false. The early-return and verification paths touch HKLM and elevation, so they belong in a manual or integration check rather than unit tests.

@@ -2,9 +2,10 @@
  * Finds a bundled driver manager executable and a driver INF under a DriverFiles folder beside the
  * assembly, then runs the manager with elevation to add or remove one virtual audio device.
  * Install picks the executable by OS bitness and the INF by Windows major version, and passes both
- * device IDs and the INF. Uninstall passes only the hardware ID. Both report success as a bool
- * taken from the tool's exit code and leave logging to the caller. No state is kept, and every
- * path is rebuilt from the assembly location on each call.
+ * device IDs and the INF. Uninstall passes only the hardware ID. Both look up the device node in
+ * the registry Enum tree first, skipping the tool when there is nothing to do, and confirm the
+ * tool's exit code against that tree afterwards. Results are a bool and logging is left to the
+ * caller. No state is kept, and every path is rebuilt from the assembly location on each call.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         private const string DeviceInstanceId = @"Root\{83ed7f0e-2028-4956-b0b4-39c76fdaef1d}\0000";
 
         /// <summary>
+        /// Root of the device node tree in HKLM. DeviceInstanceId is a path relative to it, and
+        /// its parent key holds one subkey per instance of this device.
+        /// </summary>
+        private const string EnumKeyPath = @"SYSTEM\CurrentControlSet\Enum";
+
+        /// <summary>
         /// Paths are resolved from the running assembly's folder rather than the current directory,
         /// so they stay the same no matter where the installer host was started.
         /// </summary>
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Silently installs the Virtual Audio Cable driver (vac) and its device (wdmdrvmgr).
-        /// Returns true on success, false on failure.
+        /// Returns true on success, false on failure. When the device is already present, returns
+        /// true without running the tool.
         /// </summary>
         public static bool Install()
         {
@@ -68,6 +76,13 @@
             if (!File.Exists(wdmExe) || !File.Exists(infFile))
             {
                 return false;
+            }
+
+            // A device that is already present needs no work, so no elevation prompt is raised.
+            // An unreadable registry (null) does not count as present.
+            if (FindDevice() == true)
+            {
+                return true;
             }
 
             // Install the virtual device
@@ -79,11 +94,15 @@
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Uninstalls the Virtual Audio Cable device.
+            // Exit code 0 is confirmed against the registry: a readable Enum tree without the
+            // device means the install did not happen. An unreadable one keeps the exit code's
+            // verdict.
+            return FindDevice() != false;
+        }
+
+        /// <summary>
+        /// Uninstalls the Virtual Audio Cable device. When no device is present, returns true
+        /// without running the tool.
         /// </summary>
         public static bool Uninstall()
         {
@@ -91,9 +110,22 @@
             // Uninstall needs only the executable, because no INF is passed for removal.
             if (!File.Exists(wdmExe)) return false;
 
+            // Nothing to remove: the machine is already in the wanted state. An unreadable
+            // registry (null) does not count as absent.
+            if (FindDevice() == false)
+            {
+                return true;
+            }
+
             // wdmdrvmgr.exe -q -r VirtualAudioCable_83ed7f0e-2028-4956-b0b4-39c76fdaef1d
             string args = string.Format("-q -r \"{0}\"", DeviceHardwareId);
-            return RunProcess(wdmExe, args, "Uninstall");
+            if (!RunProcess(wdmExe, args, "Uninstall"))
+            {
+                return false;
+            }
+
+            // A device still listed after a reported removal means the removal did not happen.
+            return FindDevice() != true;
         }
 
         private static string GetWdmDrvMgrPath()
@@ -131,6 +163,80 @@
             // Use vacgnrkd.inf for Windows 10/11, vacgnrkd6x.inf for Windows 7/8/8.1 or Vista
             string infName = osVersion >= 10 ? "vacgnrkd.inf" : "vacgnrkd6x.inf";
             return Path.Combine(VacDriverFolder, infName);
+        }
+
+        /// <summary>
+        /// Reports whether a device carrying the Virtual Audio Cable hardware ID is present.
+        /// Returns false when none is found or when the device registry cannot be read.
+        /// </summary>
+        public static bool IsInstalled()
+        {
+            return FindDevice() == true;
+        }
+
+        /// <summary>
+        /// Looks for the device node under the registry Enum tree. Returns true when an instance
+        /// carries DeviceHardwareId, false when the registry shows none, and null when it could
+        /// not be read, so callers can tell "absent" from "unknown".
+        /// </summary>
+        private static bool? FindDevice()
+        {
+            // DeviceInstanceId is "Root\{guid}\0000"; its parent key holds every instance number.
+            string deviceKeyPath = EnumKeyPath + @"\" + DeviceInstanceId.Substring(0, DeviceInstanceId.LastIndexOf('\\'));
+
+            try
+            {
+                // The Enum tree is not redirected for 32-bit processes, but the 64-bit view is
+                // opened explicitly on 64-bit Windows, matching the choice in GetWdmDrvMgrPath.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey deviceKey = baseKey.OpenSubKey(deviceKeyPath))
+                {
+                    if (deviceKey == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (string instanceName in deviceKey.GetSubKeyNames())
+                    {
+                        using (RegistryKey instanceKey = deviceKey.OpenSubKey(instanceName))
+                        {
+                            if (instanceKey == null) continue;
+                            if (HasHardwareId(instanceKey.GetValue("HardwareID")))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    return false;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool HasHardwareId(object value)
+        {
+            // HardwareID is normally REG_MULTI_SZ, but a plain string is accepted as well.
+            string[] ids = value as string[];
+            if (ids == null)
+            {
+                string single = value as string;
+                ids = single != null ? new[] { single } : new string[0];
+            }
+
+            foreach (string id in ids)
+            {
+                if (string.Equals(id, DeviceHardwareId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
